Calls from managed code into the cycling and football stats repositories hand Java raw handles without ensuring the continuation and the repository wrapper survive the call. A garbage collection at the wrong moment can invalidate them. Both should stay alive until Java returns, with results unchanged.

In CallSuspendMethod the continuation is reduced to a raw handle when __args is filled, and the receiver is likewise passed to JNIEnv.CallObjectMethod as a bare Handle. After those reads nothing in the method mentions p0 or the wrapper again. An IntPtr inside a JValue means nothing to the garbage collector, so in optimised code both managed peers may count as unreachable while the Java method is still being entered or is running. GetStandings ends in the same kind of call, with its own method ID and its own __args, so it has the same gap.

Usually the caller still holds both objects and nothing goes wrong. The exposed case is a continuation created in the argument position and referenced nowhere else. Say its handle is 0x1a2b: today __args holds 0x1a2b, and a collection before Java has taken its own reference can release the peer, leaving that number pointing at nothing valid. With the new lines p0 is still used after the call, so 0x1a2b stays good until CallObjectMethod is done. When p0 is null, __args holds IntPtr.Zero both before and after, and GC.KeepAlive accepts null, so that case needs no branch.

I put the call in a try block and have the finally block call GC.KeepAlive on p0 and on this. Keeping only the continuation would leave the receiver's handle with the same weakness. Creating an extra JNI reference for each argument would also work, but it adds reference traffic and cleanup to every call when all that is missing is managed reachability. The five football methods probably all go through CallSuspendMethod, so one change there should cover them, and GetStandings needs its own.

The returned object is still wrapped with TransferLocalRef, and an exception from the call still propagates, because the finally block neither catches nor replaces anything. The race depends on timing and is hard to pin down reliably. A useful device test would pass a freshly created, otherwise unreferenced continuation to a Java implementation that forces a collection and then uses it, in an optimised build. A second test should confirm that a null continuation still reaches Java as null.

@@ -134,7 +134,14 @@
 			// TransferLocalRef gives the wrapper ownership of the returned local reference. The
 			// result is typed only as Java.Lang.Object, so callers must cast it to what they
 			// expect.
-			return Java.Lang.Object.GetObject<Java.Lang.Object> (JNIEnv.CallObjectMethod (Handle, id_getStandings_Lkotlin_coroutines_Continuation_, __args), JniHandleOwnership.TransferLocalRef);
+			try {
+				return Java.Lang.Object.GetObject<Java.Lang.Object> (JNIEnv.CallObjectMethod (Handle, id_getStandings_Lkotlin_coroutines_Continuation_, __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Only raw handles are passed to Java, so both peers are kept reachable until the
+				// call has returned.
+				GC.KeepAlive (p0);
+				GC.KeepAlive (this);
+			}
 		}
 	}
 
@@ -212,7 +219,14 @@
 			__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
 			// The wrapper takes ownership of the returned local reference, and the object is
 			// returned as-is.
-			return Java.Lang.Object.GetObject<Java.Lang.Object> (JNIEnv.CallObjectMethod (Handle, methodId, __args), JniHandleOwnership.TransferLocalRef);
+			try {
+				return Java.Lang.Object.GetObject<Java.Lang.Object> (JNIEnv.CallObjectMethod (Handle, methodId, __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Only raw handles are passed to Java, so both peers are kept reachable until the
+				// call has returned.
+				GC.KeepAlive (p0);
+				GC.KeepAlive (this);
+			}
 		}
 
 		/// <summary>
